The insert and update paths for public images each bind the same thirteen column values, from Instrument_ID through Preamp, in the same order with the same Base64 decoding of the image data. The two copies must be kept identical by hand. A column added to or reordered in one statement but not the other would silently bind values to the wrong columns, because every placeholder is filled by position. The aim is to bind those shared values in one place, with no change to what gets stored, when errors are raised, or how callers use the class.

Today UpdatePublicImage and InsertPublicImage each build an OleDbCommand over a query with fourteen "?" placeholders and then fill them with AddWithValue calls that all use an empty name. OleDb binds these parameters by position only, so the order of the calls is the whole contract between the SQL text and the values. Thirteen of the fourteen calls are the same in both methods: Instrument_ID, Pickup_ID, Mic_ID, MicDistance, Rec_Date, ImageTypeID, Notes, SecurityLevelID, DateLastModified, the decoded ImageData64, ImageName, TagId and Preamp. The only difference is where ImageID goes. It comes first in the INSERT because it is the first listed column, and last in the UPDATE because it fills the WHERE placeholder.

That duplication is the weak spot. The SET list and the INSERT column list name those thirteen columns in the same order. So a single ordered routine that adds them can serve both statements, provided each caller adds ImageID on its own side of it. If someone adds a column to tbl_Image and updates only one method's parameter block, nothing fails to compile. The statement still has a value for every placeholder, or throws only when the counts differ, and when the counts match, data lands in the wrong column without any error.

I want one private method that takes the command and the ImageInfo_G3 and appends exactly those thirteen values in that order. UpdatePublicImage calls it and then adds ImageID. InsertPublicImage adds ImageID and then calls it. The SQL strings stay as they are. I considered generating both the column lists and the placeholders from a shared array of column names too. That would remove more duplication, but it rewrites two working queries and makes the SQL harder to read at a glance. The parameter block is where the real risk of drift lies, so I am limiting the work to that.

The helper takes the command as an argument rather than reading the command field. The field is reassigned by every method in the class except UpsertPublicImage, and passing it in keeps the helper honest about what it touches. It still has to be called after the command is constructed, inside each method's try block. Then any exception it raises goes through the same catch-and-rethrow and the same finally that closes the connection.

Exception timing has to stay exactly as it is. Convert.FromBase64String is evaluated as the tenth value in UpdatePublicImage and the eleventh in InsertPublicImage today, after nine or ten parameters have already been added to a command that has not run yet. In the helper it is the tenth AddWithValue, so each method keeps its position for it and invalid Base64 still throws FormatException before ExecuteNonQuery. A null ImageData64 still throws ArgumentNullException at the same point. In both cases the connection is closed in finally and the caller gets the exception through the existing throw ex. The two comments that describe this, one in each method, merge into a single comment at the decode call in the helper.

An example makes the binding concrete. Take an image with ImageID 42, Instrument_ID 7 and Preamp "A". Under the present code, InsertPublicImage binds 42, 7, and so on through "A". The new code binds the same thing: 42 from the explicit first call, then 7 through "A" from the helper. For UpdatePublicImage the present order is 7 through "A", then 42 for the WHERE clause. With the helper it is 7 through "A" from the helper, then 42. The fourteen values reach the database in the same positions in both methods.

Now take an image whose ImageData64 is "not base64!". Today UpdatePublicImage adds nine parameters and InsertPublicImage ten, and both then throw FormatException from the decode line, so nothing runs. With the helper, the helper adds nine parameters and throws at the same call, so the statement is never executed and the row is unchanged. The observable result is identical.

Some things stay the same. UpsertPublicImage, ExistsPublicImage and the two date methods are not touched, and neither are the class name and public method signatures. The program's main form constructs PublicImages and calls GetPublicImagesDate, UpsertPublicImage and UpdatePublicImagesDate exactly as before. The database tests that upsert "First", "Same date" and "Newer" images go through the same insert and update statements with the same bound values, so their expectations should hold unchanged.

Two comments need mending. The one above the UPDATE query says the placeholders are filled by position from the parameters below. That is still true, but it should now say the thirteen shared values come first and ImageID last, so a reader knows where the order is defined. The INSERT comment about fourteen values with ImageID first becomes a statement that ImageID precedes the shared thirteen. The ImageID-last comment in the update method stays, since that line does not move.

A test worth having round-trips one image through insert and then update with distinct values in every column, and reads the row back. Each column should hold the value meant for it, and ImageData should equal the decoded bytes. A second test passes malformed Base64 to the upsert of a new ID. It should pin that a FormatException reaches the caller and that no row exists afterwards. Both already describe today's behaviour, so they guard the refactor rather than change anything.

@@ -156,7 +156,8 @@
                 connect.Open();
 
                 // Thirteen SET columns plus the ImageID in the WHERE clause make fourteen
-                // placeholders, filled by position from the parameters below.
+                // placeholders, filled by position: the thirteen shared column values first,
+                // then ImageID.
                 string query = "UPDATE tbl_Image   SET Instrument_ID = ?,       " +
                 "Pickup_ID = ?,       " +
                 "Mic_ID = ?,       " +
@@ -173,22 +174,7 @@
                 "WHERE ImageID = ?";
 
                 command = new OleDbCommand(query, connect);
-                command.Parameters.AddWithValue("", image.Instrument_ID);
-                command.Parameters.AddWithValue("", image.Pickup_ID);
-                command.Parameters.AddWithValue("", image.Mic_ID);
-                command.Parameters.AddWithValue("", image.MicDistance);
-                command.Parameters.AddWithValue("", image.Rec_Date);
-                command.Parameters.AddWithValue("", image.ImageTypeID);
-                command.Parameters.AddWithValue("", image.Notes);
-                command.Parameters.AddWithValue("", image.SecurityLevelID);
-                command.Parameters.AddWithValue("", image.DateLastModified);
-                // ImageData64 is Base64 text and is decoded to bytes before it is stored. Text
-                // that is not valid Base64 throws FormatException here, before any write, and the
-                // finally block still closes the connection.
-                command.Parameters.AddWithValue("", Convert.FromBase64String(image.ImageData64));
-                command.Parameters.AddWithValue("", image.ImageName);
-                command.Parameters.AddWithValue("", image.TagId);
-                command.Parameters.AddWithValue("", image.Preamp);
+                AddImageColumnParameters(command, image);
                 // ImageID goes last because it fills the WHERE placeholder; moving it would bind
                 // values to the wrong columns.
                 command.Parameters.AddWithValue("", image.ImageID);
@@ -205,7 +191,30 @@
             }
         }
 
-        
+        // Adds the thirteen column values shared by UpdatePublicImage and InsertPublicImage, in
+        // the order both statements list them, Instrument_ID through Preamp. ImageID is left to
+        // the caller, because it comes first in the INSERT and last in the UPDATE.
+        private void AddImageColumnParameters(OleDbCommand cmd, ImageInfo_G3 image)
+        {
+            cmd.Parameters.AddWithValue("", image.Instrument_ID);
+            cmd.Parameters.AddWithValue("", image.Pickup_ID);
+            cmd.Parameters.AddWithValue("", image.Mic_ID);
+            cmd.Parameters.AddWithValue("", image.MicDistance);
+            cmd.Parameters.AddWithValue("", image.Rec_Date);
+            cmd.Parameters.AddWithValue("", image.ImageTypeID);
+            cmd.Parameters.AddWithValue("", image.Notes);
+            cmd.Parameters.AddWithValue("", image.SecurityLevelID);
+            cmd.Parameters.AddWithValue("", image.DateLastModified);
+            // ImageData64 is Base64 text and is decoded to bytes before it is stored. Text that
+            // is not valid Base64 throws FormatException, and a null ImageData64 throws
+            // ArgumentNullException, here and before any write; the caller's finally block
+            // still closes the connection.
+            cmd.Parameters.AddWithValue("", Convert.FromBase64String(image.ImageData64));
+            cmd.Parameters.AddWithValue("", image.ImageName);
+            cmd.Parameters.AddWithValue("", image.TagId);
+            cmd.Parameters.AddWithValue("", image.Preamp);
+        }
+
         private void InsertPublicImage(ImageInfo_G3 image)
         {
             connect = new OleDbConnection(_DBconnectionString);
@@ -234,24 +243,10 @@
                     "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
                 command = new OleDbCommand(query, connect);
-                // Fourteen values in column order, with ImageID first, match the fourteen
-                // placeholders one to one.
+                // ImageID first, then the thirteen shared column values, match the fourteen
+                // placeholders one to one in column order.
                 command.Parameters.AddWithValue("", image.ImageID);
-                command.Parameters.AddWithValue("", image.Instrument_ID);
-                command.Parameters.AddWithValue("", image.Pickup_ID);
-                command.Parameters.AddWithValue("", image.Mic_ID);
-                command.Parameters.AddWithValue("", image.MicDistance);
-                command.Parameters.AddWithValue("", image.Rec_Date);
-                command.Parameters.AddWithValue("", image.ImageTypeID);
-                command.Parameters.AddWithValue("", image.Notes);
-                command.Parameters.AddWithValue("", image.SecurityLevelID);
-                command.Parameters.AddWithValue("", image.DateLastModified);
-                // The image data is decoded the same way as in UpdatePublicImage; a null
-                // ImageData64 makes Convert.FromBase64String throw ArgumentNullException.
-                command.Parameters.AddWithValue("", Convert.FromBase64String(image.ImageData64));
-                command.Parameters.AddWithValue("", image.ImageName);
-                command.Parameters.AddWithValue("", image.TagId);
-                command.Parameters.AddWithValue("", image.Preamp);
+                AddImageColumnParameters(command, image);
                 command.ExecuteNonQuery();
             }
             catch (Exception ex)
